CleanDifferenceImage accepts a negative closingLevel and quietly treats it as zero, returning the plain thresholded mask. A caller who passes a bad level (for example from a miscalculated setting) gets no sign of the mistake. Negative levels should be rejected clearly; zero and positive levels should behave as they do now.

CleanDifferenceImage runs closingLevel dilations and then closingLevel erosions. Its loops are bounded by `count < closingLevel` going up and by `count = closingLevel - 1; count >= 0` going down. For any negative value except int.MinValue, neither loop body runs. With closingLevel -2, the dilation loop stops at once because 0 < -2 is false. The erosion loop starts at -3 and stops because -3 >= 0 is false. The result is exactly what closingLevel 0 gives: the thresholded image with no closing at all. A negative closing level has no meaning, so this silent fallback hides a caller bug rather than handling a real case.

I prefer to throw ArgumentOutOfRangeException over clamping to zero. Clamping is what already happens in effect, and that is the problem: the caller never learns the value was wrong. The check goes at the very top of the method, before the RIPL instance is created. An invalid argument then never allocates the processing context, and never allocates the threshold result or its clone, so nothing needs disposing on that path. System is already imported, so the exception type needs no new using. I also document the exception next to the existing summary, so callers see the contract.

Zero stays valid. The erosion comment already says closingLevel 0 runs no pass and returns the plain thresholded image, and that remains true. The calls that pass 1 and 0 keep getting exactly the results they get today. For closingLevel -2, the method now throws, naming closingLevel and carrying -2 as the actual value, where before it returned the thresholded mask. The difference image is not checked here. Its handling belongs to the thresholding and histogram calls, and this change is only about the closing level.

A test should pin down three things. Passing -1 throws ArgumentOutOfRangeException whose ParamName is "closingLevel". Passing 0 still returns the thresholded mask. Passing 1 still returns the closed mask unchanged.

@@ -16,8 +16,17 @@
         /// Each call makes its own RIPL instance, and disposes it after the result image is
         /// produced.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">closingLevel is negative. Zero is allowed
+        /// and returns the plain thresholded image.</exception>
         public Rendario.Imaging.RawImage CleanDifferenceImage(Rendario.Imaging.RawImage differenceImage, int closingLevel)
         {
+            // A negative level would skip both loops and look like level 0, hiding the caller's
+            // mistake, so it is rejected before any image or RIPL instance is created.
+            if (closingLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("closingLevel", closingLevel, "The closing level must be zero or greater.");
+            }
+
             using (RIPL rpl = new RIPL())
             {
                 int threshold = this.GetThreshold(rpl, differenceImage);
